When a character finishes a skid arrival in Carthage, it only heads for its objective if that objective suits the way it came in. Arriving on the tower side with the arena as objective, or the reverse, sets no destination. Either arrival should head for whichever one is the objective.

Both skidReaching arrivals in FinishTransition choose an AI target and then call lg.AI.SearchPath(). The tower arrival can only pick the zoneVirt of towerList[0], and the world arrival can only pick the arena. If the character's objective is the other place, the condition fails, no target is set there, and the path search still runs, probably with whatever target the AI held before. The arrival itself works, but the character's objective is ignored.

I want each arrival to keep its own check first and then try the other destination. Take skidReachingTower with lg.objectif equal to the arena and nothing pointing at the tower: today neither SetTarget nor SetTargetTransform is called before SearchPath, whereas with the fallback SetTargetTransform receives the arena transform. Take skidReachingWorld with lg.objectifALT equal to towerList[0] and nothing pointing at the arena: today nothing is set, and afterwards SetTarget receives the tower's zoneVirt transform. Using else-if means that when both places match, the arrival's existing choice still wins.

I considered one shared targeting step for both cases, but it would have to settle a single priority between tower and arena, and that would change the result when both match. Two fallbacks leave that order alone. Each one uses the call already used for its destination, SetTarget for the tower and SetTargetTransform for the arena, because I have not checked whether the two are interchangeable.

The tower comparison needs care on the world arrival. It reads a component from carthageObjective, and that field can probably be null when the character has no Carthage objective. The arena comparison tolerates null, so the fallback must test for null before calling GetComponent, or a harmless arrival would start throwing. The comment about how the two cases differ also needs to mention the order of checks. A test should cover each arrival with each objective, both objectives at once, and a world arrival with a null carthageObjective and no match, which should still reach SearchPath without setting a target.

@@ -156,7 +156,8 @@
             lg.FadeAll(308f, 186f);
 
             // Both skidReaching cases end with the transition set to surface and cPos set to
-            // domeElevatorRoom; they differ in the AI target. skidEnteringHub moves on toward the
+            // domeElevatorRoom; they differ in which AI target they check first, tower or arena,
+            // and each falls back to the other one. skidEnteringHub moves on toward the
             // garage elevator, and skidEnteringWorld calls the dome elevator from the maze. Other
             // values end after the fade.
             switch (lg.lgTransition)
@@ -175,6 +176,12 @@
                     {
                         lg.AI.SetTarget(VarG.carthage.towerList[0].zoneVirt.transform);
                     }
+                    else if (carthageObjective == VarG.carthageParam.arena
+                             || lg.objectif == VarG.carthageParam.arena
+                             || lg.objectifALT == VarG.carthageParam.arena)
+                    {
+                        lg.AI.SetTargetTransform(VarG.carthageParam.arena.transform);
+                    }
 
                     DebugLogList.LogLyokoGuides(nom, "greenshank");
                     lg.AI.SearchPath();
@@ -189,6 +196,16 @@
                         || lg.objectifALT == VarG.carthageParam.arena)
                     {
                         lg.AI.SetTargetTransform(VarG.carthageParam.arena.transform);
+                    }
+                    // carthageObjective may be null here, so it is tested before its component
+                    // is read.
+                    else if ((carthageObjective != null &&
+                              carthageObjective.GetComponent<LyokoElement>() ==
+                              VarG.carthage.towerList[0].GetComponent<LyokoElement>())
+                             || lg.objectif == VarG.carthage.towerList[0]
+                             || lg.objectifALT == VarG.carthage.towerList[0])
+                    {
+                        lg.AI.SetTarget(VarG.carthage.towerList[0].zoneVirt.transform);
                     }
 
                     lg.AutoSetFlyingMode();
